The test harness states several of its rules more than once. A press and its release are spelled out separately for the mouse and for the keyboard, with the same bare frame count after every step. The check for a held left button, the match of a screen by class name and the sum for a text's middle each appear twice as well. Whoever tunes one copy can easily miss the other, and input tests then fail in confusing ways. State each rule once, while existing tests keep the same input, timing and results.

The harness drives the game with xdotool and lets a script yield how many frames to wait between steps. Most of that is simple, but a handful of rules are written out twice. Each pair agrees today, so this is not a bug. The trouble is that nothing keeps the pairs in agreement, and a mismatch would show up as a flaky click or a lost key rather than as a clear failure.

The clearest case is input. Click moves the pointer, yields 3, sends "mousedown 1", yields 3, sends "mouseup 1" and yields 3. Keys does the same for every key with "keydown " and "keyup ". The two shapes are identical apart from the device word and what is pressed. The number 3 stands five times across them with no word about why it is 3, so someone slowing the input down for a sluggish machine would have to find all five.

I give that shape one home, a private iterator called Press. It takes the device, "mouse" or "key", and the button, and sends the device's "down" command, waits, sends its "up" command and waits again. The xdotool names make this natural, because both devices use the same two suffixes. The wait becomes a constant, InputFrames, with a comment saying what it is for. Click still needs its own wait after the pointer move, and it uses the same constant.

The timing has to survive exactly, because iterators are lazy. Take Keys("a b"), which the tests do use. At present it sends "keydown a", yields 3, sends "keyup a", yields 3, then does the same for b, so the script sees 3, 3, 3, 3. With Press, the first step of the inner loop sends "keydown a" and hands back 3, which Keys passes on at once. The next resume sends "keyup a" and hands back 3, and so on. The commands go out on the same frames, and the script again sees four threes.

Click behaves alike. The pointer moves, 3 comes back, and only when the script resumes does Press start and send "mousedown 1". The sequence is 3, 3, 3 before and after. I considered having Keys return one flattened sequence built with a query instead of nesting loops. That would split the string when Keys is called rather than when the script first asks for a value, and it would need another import. Nested loops are a little longer but keep the work where it happens now.

The second pair is in UnloadContent. The test that the left button is still down, a mask of Control.MouseButtons against MouseButtons.Left, guards the release and is repeated inside the waiting loop's condition. A small private property, LeftButtonDown, makes both read as what they mean. It reads the Windows Forms state afresh each time, which matters because the loop waits for that state to change. Storing the value in a local would be wrong here: the loop would always run to its limit of 100 rounds. The order of the tests stays too, with the counter checked before the button.

The third pair concerns screens. Screen walks the array from the end and returns the first entry whose class name equals the argument, or null, and TopIs makes the same name comparison on the topmost screen. I put the comparison in IsNamed and let Array.FindLast do the walk. FindLast searches backwards and gives the default value, null for a class, when nothing matches, so it says precisely what the loop does. With MainMenu below Map, asking for "Map" returns the Map screen both ways, and asking for "Completed" returns null both ways. Tests do assert that null, so it is not a detail I can let slip.

I was tempted to rewrite Top with a Last call from the query library as well, since it also reaches for the end of the array. I leave it alone. On an empty array it throws an index error today, while Last would throw a different exception, and one short expression with no twin is not worth that difference.

The last pair is the text overload of Click. It works out the middle of a text separately for X and Y, with the same sum: position plus half the size less the origin, times the scale. On one long line it is hard to see that the two halves match, and a slip such as Width in the Y half would be easy to overlook. Middle holds the sum once for a single axis, and the two calls sit one above the other.

For example, a text at X 100 with width 80, origin 0 and scale 2 gives 100 + (40 - 0) * 2, which is 180, in both forms. If the origin is 40, the middle is 100 whatever the scale. I could do the sum on whole vectors instead, but that assumes Position and Origin are both vector types, which is only probable from how they are used. Passing the components as floats needs no such assumption, since they already feed a Vector2 made of floats.

All the additions are private to the class, so the tests keep calling Click, Keys, Screen and TopIs just as they do. The signatures do not change, and neither do the strings sent to xdotool. The existing summaries on Click and Keys remain true, since a button is still pressed and released on separate frames.

I see no need for new test cases, because this class is itself the tests' instrument and every one of these paths is exercised by the tests that click, type and look up screens. What those runs should confirm is that a click still lands on a text's middle, that keys arrive in order, and that a game ended by a click leaves the button up for the next run. The last is the one I would watch most closely, because that state outlives a single game within the process.

@@ -67,10 +67,10 @@
         protected override void UnloadContent()
         {
             base.UnloadContent();
-            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+            if (LeftButtonDown)
             {
                 Xdotool("mouseup 1");
-                for (int i = 0; i < 100 && (Control.MouseButtons & MouseButtons.Left) != 0; i++)
+                for (int i = 0; i < 100 && LeftButtonDown; i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
@@ -78,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the left button is down, as Windows Forms last saw it.
+        /// </summary>
+        static bool LeftButtonDown
+        {
+            get { return (Control.MouseButtons & MouseButtons.Left) != 0; }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -103,20 +111,20 @@
         /// </summary>
         public GameScreen Screen(string name)
         {
-            GameScreen[] all = Screens.GetScreens();
-            for (int i = all.Length - 1; i >= 0; i--)
-            {
-                if (all[i].GetType().Name == name)
-                {
-                    return all[i];
-                }
-            }
-            return null;
+            return Array.FindLast(Screens.GetScreens(), s => IsNamed(s, name));
         }
 
         public bool TopIs(string name)
         {
-            return Top.GetType().Name == name;
+            return IsNamed(Top, name);
+        }
+
+        /// <summary>
+        /// Whether the screen's class has the given name.
+        /// </summary>
+        static bool IsNamed(GameScreen screen, string name)
+        {
+            return screen.GetType().Name == name;
         }
 
         public GameScreen Top { get { GameScreen[] all = Screens.GetScreens(); return all[all.Length - 1]; } }
@@ -150,11 +158,28 @@
         public IEnumerable<int> Click(Vector2 world)
         {
             MoveTo(world);
-            yield return 3;
-            Xdotool("mousedown 1");
-            yield return 3;
-            Xdotool("mouseup 1");
-            yield return 3;
+            yield return InputFrames;
+            foreach (int w in Press("mouse", "1"))
+            {
+                yield return w;
+            }
+        }
+
+        /// <summary>
+        /// The frames to let pass after each move, press and release, so that the game sees it.
+        /// </summary>
+        const int InputFrames = 3;
+
+        /// <summary>
+        /// Presses a key or a mouse button and releases it on a later frame, with xdotool's "down"
+        /// and "up" commands for the device ("key" or "mouse").
+        /// </summary>
+        static IEnumerable<int> Press(string device, string button)
+        {
+            Xdotool(device + "down " + button);
+            yield return InputFrames;
+            Xdotool(device + "up " + button);
+            yield return InputFrames;
         }
 
         public IEnumerable<int> Click(Rectangle world)
@@ -167,7 +192,17 @@
         /// </summary>
         public IEnumerable<int> Click(Text text)
         {
-            return Click(new Vector2(text.Position.X + (text.Width / 2f - text.Origin.X) * text.Scale, text.Position.Y + (text.Height / 2f - text.Origin.Y) * text.Scale));
+            return Click(new Vector2(
+                Middle(text.Position.X, text.Width, text.Origin.X, text.Scale),
+                Middle(text.Position.Y, text.Height, text.Origin.Y, text.Scale)));
+        }
+
+        /// <summary>
+        /// The middle of a text along one axis, when its origin hangs at the position.
+        /// </summary>
+        static float Middle(float position, float size, float origin, float scale)
+        {
+            return position + (size / 2f - origin) * scale;
         }
 
         /// <summary>
@@ -193,10 +228,10 @@
         {
             foreach (string key in keys.Split(' '))
             {
-                Xdotool("keydown " + key);
-                yield return 3;
-                Xdotool("keyup " + key);
-                yield return 3;
+                foreach (int w in Press("key", key))
+                {
+                    yield return w;
+                }
             }
         }
 
